Every particle that despawns off screen uses the same fixed distance of 400 units from the camera. Long-range projectiles or effects on large bosses vanish while still relevant. Designers want to set this distance per prefab, and existing prefabs should behave exactly as they do now.

When m_destroyWhenOffScreen is set, Update compares the squared distance between the object and the camera with the static MAX_RANGE_SQR of 160000f. That is a 400 unit radius, as the comment beside the check says. Nothing on the component can change it. A slow projectile fired across a wide arena, or a trail that has to outlive a camera pan, therefore gets despawned at the same point as a tiny spark. The only choices are to keep that radius or to turn despawning off completely with the bool, which risks objects living forever.

I want a serialized distance next to m_destroyWhenOffScreen. It should be a plain distance and not a squared value, so designers can enter it directly, and Update squares it once for the comparison. I am not replacing MAX_RANGE_SQR with the new field's initial value. Prefabs already saved in the project should keep their current behaviour whatever value they end up with. So any value of zero or less falls back to MAX_RANGE_SQR, and the field defaults to 0. This also handles a nonsensical zero range, which would otherwise despawn the object on the first frame.

The rest of Update and the Despawn call stay the same. The comparison is still squared against the full 3D offset from the camera, so the z gap between object and camera counts exactly as before. The comment above the check states 400 units as a fact, so it has to change to describe the configurable range and its default. A test should check that a range of 0 and a negative range both still despawn at just past 400 units. It should also check that a positive range moves the threshold.

With m_offScreenRange left at 0, an object 500 units from the camera has a squared distance of 250000, which exceeds 160000, so it is despawned just as today. With m_offScreenRange set to 800, the threshold becomes 640000. The same object at 500 units survives, and it is only despawned once it is more than 800 units away.

@@ -18,6 +18,7 @@
 	[SerializeField] private MinMaxRange m_trailDropDistance = new MinMaxRange(50);
 	[SerializeField] private MinMaxRange m_trailDropTime = new MinMaxRange(0);
 	[SerializeField] private bool m_destroyWhenOffScreen = true;
+	[Tooltip("Distance from the camera beyond which the object is despawned when Destroy When Off Screen is set. Zero or less uses the default of 400.")][SerializeField] private float m_offScreenRange = 0;
 
 	[SerializeField] private bool m_collide = false;
 	[SerializeField] private float m_collisionRadius = 0;
@@ -219,8 +220,10 @@
 
 		if(m_destroyWhenOffScreen == true)
 		{
-			// Squared comparison: objects more than 400 units from the camera are despawned.
-			if(((transform.position - SystemLevel.GetCamera().gameObject.transform.position)).sqrMagnitude > MAX_RANGE_SQR)
+			// Squared comparison: objects more than m_offScreenRange units from the camera are
+			// despawned. A range of zero or less keeps the default of 400 units.
+			float rangeSqr = m_offScreenRange > 0f ? m_offScreenRange * m_offScreenRange : MAX_RANGE_SQR;
+			if(((transform.position - SystemLevel.GetCamera().gameObject.transform.position)).sqrMagnitude > rangeSqr)
 			{
 				gameObject.Despawn();
 			}
